When the tutorial closes, it always opens the lobby menu with no argument. That suits the lobby menu's own "show tutorial again" path. Any other place that shows the tutorial, such as a first-run flow, has no way to send the player back to where they came from. Callers should be able to say which panel, and what argument, comes next. The lobby menu should stay the default, so existing callers behave as they do today.

Today `Close` runs when the closing tween (group 0) finishes. It removes itself from `onFinished`, closes `Target.Tutorial` and then opens `Target.LobbyMenu` on the View layer with a null argument. The destination is fixed. Whoever opens the tutorial can choose between the first-view layout and the revisit layout through `Data._isFirst`, but cannot choose where the player lands afterwards. The lobby menu opens the tutorial with `_isFirst = false`, so going back to the lobby is right for that caller. A first-viewing caller, which is probably what `ButtonComplete` and `SaveAll` exist for, may need the game to continue somewhere else.

The panel already takes a `Data` object as its configuration, so the natural home for the destination is two more fields there. One is the target to open, defaulting to `Target.LobbyMenu`. The other is the object to pass to it, defaulting to null. Using those defaults means a caller that never touches the new fields gets exactly today's call, `OpenUI(View, LobbyMenu, null)`. I considered a separate setter on the panel. I rejected it because the caller would have to reach the panel instance after `OpenUI`, while `Data` is already handed over through `Enter`. I keep the View layer fixed. The layer is a placement decision the tutorial already makes, and widening that choice is not needed yet.

`Close` runs long after `Enter`, so `Enter` copies both values into private fields and `Close` reads them. I do the copy after the `_isFirst` branch. That keeps the existing comment true: a non-Data argument still throws at the `_isFirst` read, as it does now. Each `Enter` overwrites both fields. A destination from an earlier viewing therefore cannot leak into a later one, even though the panel object is probably reused by `UIManager`. The header comment says Close swaps in the lobby menu. It needs to mention that this is now the default rather than the only outcome.

For an example, take the lobby menu's current call: a `Data` with `_isFirst = false` and nothing else set. Before and after, the tutorial shows `ButtonClose`, and on finish it opens `Target.LobbyMenu` with null. Now take a caller that sets `_isFirst = true` and `_returnTarget` to some other target X, with an argument object A. Today that caller would still land in the lobby menu. With the new fields, Complete saves, the group 0 tween plays, and `Close` opens X with A.

A test should open the tutorial with a default `Data` and check that the lobby menu opens with a null argument. It should then open it with a custom target and argument, tap either button, and check that the custom pair reaches `OpenUI`. It should finally reopen the panel with a default `Data` and confirm it goes back to the lobby menu rather than reusing the earlier target.

@@ -2,7 +2,8 @@
  * Tutorial panel whose layout depends on whether this is a first viewing. Enter shows
  * ButtonComplete and hides ButtonClose when Data._isFirst is set, and does the reverse otherwise,
  * then plays tween group 1 from the start. Either button plays tween group 0. When that tween
- * finishes, Close swaps the panel for the lobby menu; Complete saves all player data first.
+ * finishes, Close swaps the panel for the return target given in Data (the lobby menu unless the
+ * caller asks otherwise); Complete saves all player data first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
         public class Data
         {
             public bool _isFirst = false;
+            // Panel opened on the View layer once the closing tween finishes, and its argument.
+            public Target _returnTarget = Target.LobbyMenu;
+            public object _returnData = null;
         }
+
+        private Target _returnTarget = Target.LobbyMenu;
+        private object _returnData = null;
 
         private UIButton _complete = null;
         private UIButton _prev = null;
@@ -42,6 +49,11 @@
                 _complete.gameObject.SetActive(false);
                 _prev.gameObject.SetActive(true);
             }
+
+            // Kept for Close, which runs after the closing tween; every Enter overwrites both so
+            // an earlier viewing's destination never carries over.
+            _returnTarget = data._returnTarget;
+            _returnData = data._returnData;
 
             // resetOnPlay rewinds group 1 so the opening tween restarts on every Enter.
             _player.resetOnPlay = true;
@@ -93,7 +105,7 @@
         {
             _player.onFinished.Remove(new EventDelegate(Close));
             UIManager.Instance.CloseUI(Target.Tutorial);
-            UIManager.Instance.OpenUI(DepthManager.EnumLayer.View, Target.LobbyMenu, null);
+            UIManager.Instance.OpenUI(DepthManager.EnumLayer.View, _returnTarget, _returnData);
         }
     }
 }
